An EDM data packet can carry at most 4092 bytes after its channel byte. Data longer than that makes the data command builder throw a payload-length exception. Every caller that writes to a channel therefore has to cut its buffer into pieces itself, and compute the limit from the payload maximum by hand. The packet class should be able to split a buffer, or a slice of one, over as many data packets as it needs, and give the frames back ready to send. Callers could also ask for smaller pieces, to suit a peer with a smaller frame size.

Today the packet class builds a data command from a channel byte and a buffer. The three-argument `DataCommand` allocates `length + 1` bytes, puts the channel at index 0, and copies `data[0..length)` behind it. The result goes through the `Payload` setter, which throws `MaxPayloadLengthExceededException` when the array is longer than `MaxPayloadSize`, which is 4093. The doc comment already says the usable data is `MaxPayloadSize - 1`, that is 4092. Nothing in the class acts on that number, though. A caller with more data just gets the exception.

The program's data path works around this. It builds `fullPayload` and `lastPayloadBytes` packets separately, so it splits the data itself. The limit is derived from `MaxPayloadSize`, and the class could own that rule, because it already defines the frame layout and the maximum. A second weakness makes any splitting awkward: `DataCommand` always copies from index 0 of `data`. To send the second 4092-byte piece of a buffer, a caller first has to copy that piece into a fresh array, and then `DataCommand` copies it again.

I see three parts to the fix. First, a public constant for the data limit, `MaxDataSize = MaxPayloadSize - 1`, so nobody repeats the subtraction. Second, a `DataCommand` overload that takes an offset, so one packet can be built from any slice without an extra copy. Third, a splitting method, `DataCommands`, that returns an `EdmPacket[]`. Next to it goes a small static helper, `FramesToBytes`, that joins the `ToBytes()` output of several packets into one array for the writer. The option in this feature is the chunk size. It defaults to `MaxDataSize` and may be set lower, down to 1, for example to match a peer's frame size.

One alternative is to raise `MaxPayloadSize` or let `DataCommand` split silently. I reject it. The 12-bit length field really caps a frame, and the same field also counts the identifier and type bytes. `DataCommand` returns a single `EdmPacket`, and callers depend on that. Another alternative is to catch `MaxPayloadLengthExceededException` and retry with smaller pieces, but that turns an exception into control flow for an ordinary case. A separate method whose plural name shows it returns several packets keeps every existing call exact.

The existing overloads must behave exactly as they do now. The three-argument `DataCommand` becomes a one-line call to the new overload with offset 0. The body keeps its form: allocate `length + 1`, copy in a loop, set the channel, assign `Payload`. I deliberately add no argument validation to that shared path. Today a `length` larger than `data.Length` fails with `IndexOutOfRangeException` from `data[i]`, and a `length` of 4093 fails in the setter with `MaxPayloadLengthExceededException(4093, 4094)`. Both still happen in the same way and with the same text. I also keep the loop instead of `Buffer.BlockCopy`. `BlockCopy` would throw `ArgumentException` for an over-long length, which would change what callers observe. The two-argument `DataCommand` still forwards `data.Length`, so `DataCommand(channel, buffer, length)` and `DataCommand(channel, fullPayload)` resolve and behave as before.

Validation goes only into `DataCommands`, because that is new surface. A chunk size below 1 would mean an endless or zero-division split. A chunk size above `MaxDataSize` would only lead to the setter exception on the very first packet whenever `length` exceeds `MaxDataSize`. Both are rejected up front with `ArgumentOutOfRangeException` naming `chunkSize`. The offset and length must describe a range inside `data`. I write the check as `offset < 0 || length < 0 || offset > data.Length - length`, which avoids the overflow that `offset + length` could hit. Checking before building anything means a bad call produces no packets at all.

I compute the packet count as `length / chunkSize` plus one when there is a remainder. I avoid `(length + chunkSize - 1) / chunkSize` because it could overflow near `int.MaxValue`. Packet `i` starts at `offset + i * chunkSize` and carries `Math.Min(chunkSize, length - i * chunkSize)` bytes. Every packet but the last is therefore full, and the last carries the remainder. The method only cuts the data into pieces. It does not reorder them or interleave channels, so the peer sees the bytes in their original order.

For empty data, I have to decide between zero packets and a single packet holding only the channel byte. `DataCommand(channel, new byte[0])` produces the single channel-only packet, and that stays as it is. For the splitting method, zero bytes of data give zero packets. A frame that carries no data has no purpose when the caller's intent is "write these bytes", and a zero count falls straight out of the arithmetic. I state this in the doc comment so nobody is surprised.

Here is an example. Take a 10000-byte buffer on channel 1. Under the present lines, `DataCommand(1, data)` allocates a 10001-byte payload and the setter throws `MaxPayloadLengthExceededException`. Its message says the payload can be no larger than 4093 but was 10001. Under the new lines, `DataCommands(1, data)` finds 10000 / 4092 = 2 with a remainder of 1816, so it returns three packets carrying 4092, 4092 and 1816 data bytes. Each full packet has a 4093-byte payload, so `PayloadLength` is 4095. `ToBytes` then writes `0x0F` and `0xFF` into bytes 1 and 2, which is exactly the 12-bit maximum, and produces a 4099-byte frame. The last packet has a 1817-byte payload, so `PayloadLength` is 1819 and the frame is 1823 bytes. `FramesToBytes` joins them into 4099 + 4099 + 1823 = 10021 bytes.

A second example uses the option. `DataCommands(2, data, 100, 10, 4)` takes bytes 100 through 109. It returns three packets whose payloads are the channel followed by 4, 4 and 2 bytes: `data[100..104)`, `data[104..108)` and `data[108..110)`. With a chunk size of 0 or 4093 it throws before it builds anything.

`FramesToBytes` calls `ToBytes()` on each packet once, adds up the lengths, allocates one array and block-copies the frames into it in order. Here `Buffer.BlockCopy` is safe, since every length comes from the frames themselves. It needs nothing beyond `System`, which the file already imports, so no new using is required. I give it its own name rather than overloading `ToBytes`. A static `ToBytes` next to the instance method would read confusingly at call sites.

The doc comment on the three-argument `DataCommand` currently states the limit as `MaxPayloadSize - 1 (4092)`. I restate it in terms of the new constant and point to the splitting method. That way the comment still tells the truth about where to go when the data is longer. The new offset overload gets a matching comment. It says that the offset is not validated, because bad values surface as the same index exception as before.

Tests should pin down several cases. A split of exactly `MaxDataSize` bytes gives one packet. A split of `MaxDataSize + 1` bytes gives two, the second carrying one data byte. The 10000-byte case gives the 4092/4092/1816 sizes, with every payload starting with the channel byte. The payloads, with their channel bytes removed and concatenated, must equal the source slice. Empty data gives an empty array. Chunk sizes 0 and `MaxDataSize + 1` throw `ArgumentOutOfRangeException`, and so does an offset/length pair that reaches past the end. `FramesToBytes` must equal the concatenation of each packet's `ToBytes()`. Feeding its output back through `Parse(raw, fromIndex)` at successive frame offsets should recover each packet with identifier `0x30` and type `0x06`.

A regression check belongs there too. `DataCommand(channel, data, 4093)` must still throw `MaxPayloadLengthExceededException`, and `DataCommand(channel, data, data.Length + 1)` must still throw `IndexOutOfRangeException`. That shows the old entry points kept their exact failure modes.

@@ -16,6 +16,11 @@
         /// bytes, which leaves 4093 for the payload.
         /// </summary>
         public const int MaxPayloadSize = 4093;
+        /// <summary>
+        /// A data command spends the first payload byte on the channel, which leaves 4092
+        /// bytes of data per packet.
+        /// </summary>
+        public const int MaxDataSize = MaxPayloadSize - 1;
         public const byte EventType = 0x01;
         public const byte RequestType = 0x04;
         public const byte ConfirmationType = 0x05;
@@ -103,18 +108,32 @@
                 Payload = rawCommand
             };
         }
+        /// <summary>
+        /// Builds a single data packet holding all of data, which must be at most
+        /// MaxDataSize (4092) bytes. Use DataCommands to split longer data.
+        /// </summary>
         public static EdmPacket DataCommand(byte channel, byte[] data) {
             return DataCommand(channel, data, data.Length);
         }
 
         /// <summary>
         /// Channel goes in byte 0, followed by the first length bytes of data. Length may be
-        /// shorter than data, but must be at most MaxPayloadSize - 1 (4092).
+        /// shorter than data, but must be at most MaxDataSize (4092). Use DataCommands to
+        /// split longer data over several packets.
         /// </summary>
         public static EdmPacket DataCommand(byte channel, byte[] data, int length) {
+            return DataCommand(channel, data, 0, length);
+        }
+
+        /// <summary>
+        /// Channel goes in byte 0, followed by length bytes of data starting at offset.
+        /// Length must be at most MaxDataSize (4092). Offset and length are not checked
+        /// against data; reading past its end throws IndexOutOfRangeException.
+        /// </summary>
+        public static EdmPacket DataCommand(byte channel, byte[] data, int offset, int length) {
             var payload = new byte[length + 1];
             for (int i = 0; i < length; i++) {
-                payload[i + 1] = data[i];
+                payload[i + 1] = data[offset + i];
             }
 
             payload[0] = channel;
@@ -124,6 +143,40 @@
                 Type = EdmPacket.CommandType,
                 Payload = payload
             };
+        }
+
+        /// <summary>
+        /// Splits data over as many data command packets as needed, each carrying at most
+        /// chunkSize bytes after the channel byte. Every packet but the last is full. Empty
+        /// data gives no packets.
+        /// </summary>
+        public static EdmPacket[] DataCommands(byte channel, byte[] data, int chunkSize = MaxDataSize) {
+            return DataCommands(channel, data, 0, data.Length, chunkSize);
+        }
+
+        /// <summary>
+        /// Splits length bytes of data, starting at offset, over as many data command packets
+        /// as needed. ChunkSize must lie between 1 and MaxDataSize (4092). Arguments are
+        /// checked before any packet is built.
+        /// </summary>
+        public static EdmPacket[] DataCommands(byte channel, byte[] data, int offset, int length, int chunkSize = MaxDataSize) {
+            if (chunkSize < 1 || chunkSize > MaxDataSize) {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    String.Format("Chunk size must lie between 1 and {0}", MaxDataSize));
+            }
+            if (offset < 0 || length < 0 || offset > data.Length - length) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Offset and length must describe a range within data");
+            }
+
+            var count = length / chunkSize + (length % chunkSize == 0 ? 0 : 1);
+            var packets = new EdmPacket[count];
+            for (var i = 0; i < count; i++) {
+                var start = i * chunkSize;
+                var size = Math.Min(chunkSize, length - start);
+                packets[i] = DataCommand(channel, data, offset + start, size);
+            }
+            return packets;
         }
 
         /// <summary>
@@ -190,6 +243,27 @@
 
             for (var i = 0; i < this.Payload.Length; i++) {
                 raw[i + 5] = this.Payload[i];
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns the packets as one byte[] for transmission, each frame following the
+        /// previous one in the order given.
+        /// </summary>
+        public static byte[] FramesToBytes(EdmPacket[] packets) {
+            var frames = new byte[packets.Length][];
+            var total = 0;
+            for (var i = 0; i < packets.Length; i++) {
+                frames[i] = packets[i].ToBytes();
+                total += frames[i].Length;
+            }
+
+            var raw = new byte[total];
+            var position = 0;
+            foreach (var frame in frames) {
+                Buffer.BlockCopy(frame, 0, raw, position, frame.Length);
+                position += frame.Length;
             }
             return raw;
         }
